The gun selection screen moves its row of seven guns and frames with long runs of copied lines. Start repeats one shift statement fourteen times, once for each gun and each frame. Update holds two branches whose bodies are the same fourteen MoveTowards calls, and they differ only in the condition that guards them. Any change to how the row slides has to be made in several identical places, and it is easy to miss one.

I want each of these movements written once, over the seven slots. The behaviour must stay exactly as it is: the same start offset, the same slide speed and targets, and the same conditions for when the row moves.

The row of guns moves in two places today. Start runs a loop once for each step of the saved ActiveGun. Each pass sets the x of weapon[0] to weapon[6] and Frame[0] to Frame[6] seven units lower, written out as fourteen separate statements. Update then has an if on nextCounter between 1 and 6 and an else if on prevCounter equal to 0. Each branch calls Vector3.MoveTowards for all fourteen objects toward pos0 to pos6 at 10 * Time.deltaTime. The two bodies are the same character for character. The only reason there are two is that returning to slot 0 leaves nextCounter outside the 1 to 6 window, so PREVIOUS mirrors it into prevCounter to let the slide finish.

So there are three copies of "do this to every gun and its frame", and two of them must stay in step by hand. If the speed changed in one Update branch and not the other, slides toward slot 0 would run at a different pace from every other slide. Nothing would flag it.

For Update, the else exists only so the strip does not move twice in one frame when both conditions hold. That happens after a return to slot 0 followed by NEXT, where prevCounter stays 0 and nextCounter becomes 1. An if and else if with the same body is the same as a single if on the OR of the two conditions, so I can fold them into (nextCounter >= 1 && nextCounter <= 6) || prevCounter == 0. Inside, I gather the seven targets into a local array { pos0, ..., pos6 } and loop. For each index the loop moves weapon[i] and then Frame[i] toward targets[i]. Each frame still moves after its own gun and toward the same target, which is what the doc comment on the pos fields promises.

The other option the code suggests is to turn pos0 to pos6 into an array field. Then NEXT and PREVIOUS could fill it in loops too. That would reach into two more methods and the field declarations for little gain, because those target blocks are only seven lines each and are not duplicated across branches. A local array in Update does cost seven small structs per frame while the slide condition holds. I accept that for now in exchange for leaving NEXT, PREVIOUS and the fields untouched.

In Start, the outer loop over ActiveGun stays. Its body becomes an inner loop over the seven slots that shifts weapon[g] and then Frame[g] by -7 on x. I bound it with 7 and not weapon.Length, because the field comment says the array needs at least seven entries. The old code touched exactly indices 0 to 6, and extra inspector entries must stay where they are. In Update the bound comes from the seven-element targets array, so it is also exactly 0 to 6.

Some comments have to change with the code. The note above the old else if talks about "the else" keeping the strip from moving twice. It now needs to explain the second half of the combined test, and that one test moves the strip at most once per frame. The doc on prevCounter calls the prevCounter == 0 case a branch in Update that "stays idle". That becomes a test that stays false before the first press. The comment about 10 units per second covering a slot in 0.7 seconds is still accurate and stays.

Some concrete cases. With ActiveGun 3, Start shifts every gun and frame 21 units left before and after the change: three passes of the outer loop, each moving all seven pairs by 7. Before any press, nextCounter is 0 and prevCounter is 1, so both the old pair of conditions and the new combined one are false and nothing slides. After a press of PREVIOUS from slot 1, nextCounter and prevCounter are both 0. The old code reached the else if, and the new code takes the right half of the OR. Either way every gun heads for the target seven units to the right.

The existing tests step NEXT six times and then PREVIOUS, and start at ActiveGun 6 and step back. They should pass unchanged. A test should also pin down three things: a PREVIOUS back to slot 0 still brings weapon0 to the centre, a NEXT right after that moves the row exactly one slot and not two, and a scene started with a nonzero ActiveGun shows that gun in the middle before any press.

@@ -39,7 +39,7 @@
     public static bool gun6;
 
     /// <summary>
-    /// Starts at 1 so the prevCounter == 0 branch in Update stays idle before the first press,
+    /// Starts at 1 so the prevCounter == 0 test in Update stays false before the first press,
     /// while pos0 to pos6 are still zero vectors and would pull every gun toward the origin.
     /// </summary>
     int prevCounter = 1;
@@ -216,21 +216,12 @@
         // left.
         for (int i = 0; i < PlayerPrefs.GetInt("ActiveGun"); i++)
         {
-            weapon[0].transform.position = new Vector3(weapon[0].transform.position.x - 7, weapon[0].transform.position.y, weapon[0].transform.position.z);
-            weapon[1].transform.position = new Vector3(weapon[1].transform.position.x - 7, weapon[1].transform.position.y, weapon[1].transform.position.z);
-            weapon[2].transform.position = new Vector3(weapon[2].transform.position.x - 7, weapon[2].transform.position.y, weapon[2].transform.position.z);
-            weapon[3].transform.position = new Vector3(weapon[3].transform.position.x - 7, weapon[3].transform.position.y, weapon[3].transform.position.z);
-            weapon[4].transform.position = new Vector3(weapon[4].transform.position.x - 7, weapon[4].transform.position.y, weapon[4].transform.position.z);
-            weapon[5].transform.position = new Vector3(weapon[5].transform.position.x - 7, weapon[5].transform.position.y, weapon[5].transform.position.z);
-            weapon[6].transform.position = new Vector3(weapon[6].transform.position.x - 7, weapon[6].transform.position.y, weapon[6].transform.position.z);
-
-            Frame[0].transform.position = new Vector3(Frame[0].transform.position.x - 7, Frame[0].transform.position.y, Frame[0].transform.position.z);
-            Frame[1].transform.position = new Vector3(Frame[1].transform.position.x - 7, Frame[1].transform.position.y, Frame[1].transform.position.z);
-            Frame[2].transform.position = new Vector3(Frame[2].transform.position.x - 7, Frame[2].transform.position.y, Frame[2].transform.position.z);
-            Frame[3].transform.position = new Vector3(Frame[3].transform.position.x - 7, Frame[3].transform.position.y, Frame[3].transform.position.z);
-            Frame[4].transform.position = new Vector3(Frame[4].transform.position.x - 7, Frame[4].transform.position.y, Frame[4].transform.position.z);
-            Frame[5].transform.position = new Vector3(Frame[5].transform.position.x - 7, Frame[5].transform.position.y, Frame[5].transform.position.z);
-            Frame[6].transform.position = new Vector3(Frame[6].transform.position.x - 7, Frame[6].transform.position.y, Frame[6].transform.position.z);
+            // Only slots 0 to 6 move, even if the arrays hold more entries.
+            for (int g = 0; g < 7; g++)
+            {
+                weapon[g].transform.position = new Vector3(weapon[g].transform.position.x - 7, weapon[g].transform.position.y, weapon[g].transform.position.z);
+                Frame[g].transform.position = new Vector3(Frame[g].transform.position.x - 7, Frame[g].transform.position.y, Frame[g].transform.position.z);
+            }
         }
         // The buttons follow the saved gun as NEXT and PREVIOUS set them: no Next at slot 6, no
         // Previous at slot 0.
@@ -246,45 +237,19 @@
         // MoveTowards at 10 units per second covers a 7 unit slot in 0.7 seconds. That is inside
         // the one second WaitAndActive holds presses off, so each slide ends before new targets
         // are taken.
-        if (nextCounter >= 1 && nextCounter <= 6)
-        {
-            weapon[0].transform.position = Vector3.MoveTowards(weapon[0].transform.position, pos0, 10 * Time.deltaTime);
-            weapon[1].transform.position = Vector3.MoveTowards(weapon[1].transform.position, pos1, 10 * Time.deltaTime);
-            weapon[2].transform.position = Vector3.MoveTowards(weapon[2].transform.position, pos2, 10 * Time.deltaTime);
-            weapon[3].transform.position = Vector3.MoveTowards(weapon[3].transform.position, pos3, 10 * Time.deltaTime);
-            weapon[4].transform.position = Vector3.MoveTowards(weapon[4].transform.position, pos4, 10 * Time.deltaTime);
-            weapon[5].transform.position = Vector3.MoveTowards(weapon[5].transform.position, pos5, 10 * Time.deltaTime);
-            weapon[6].transform.position = Vector3.MoveTowards(weapon[6].transform.position, pos6, 10 * Time.deltaTime);
-
-            Frame[0].transform.position = Vector3.MoveTowards(Frame[0].transform.position, pos0, 10 * Time.deltaTime);
-            Frame[1].transform.position = Vector3.MoveTowards(Frame[1].transform.position, pos1, 10 * Time.deltaTime);
-            Frame[2].transform.position = Vector3.MoveTowards(Frame[2].transform.position, pos2, 10 * Time.deltaTime);
-            Frame[3].transform.position = Vector3.MoveTowards(Frame[3].transform.position, pos3, 10 * Time.deltaTime);
-            Frame[4].transform.position = Vector3.MoveTowards(Frame[4].transform.position, pos4, 10 * Time.deltaTime);
-            Frame[5].transform.position = Vector3.MoveTowards(Frame[5].transform.position, pos5, 10 * Time.deltaTime);
-            Frame[6].transform.position = Vector3.MoveTowards(Frame[6].transform.position, pos6, 10 * Time.deltaTime);
-        }
-
-        // Needed because returning to slot 0 leaves nextCounter outside the 1 to 6 window above.
-        // PREVIOUS copies it into prevCounter so this branch can finish the slide. NEXT leaves
-        // prevCounter at 0, so the else keeps the strip from moving twice in one frame.
-        else if (prevCounter == 0)
-        {
-            weapon[0].transform.position = Vector3.MoveTowards(weapon[0].transform.position, pos0, 10 * Time.deltaTime);
-            weapon[1].transform.position = Vector3.MoveTowards(weapon[1].transform.position, pos1, 10 * Time.deltaTime);
-            weapon[2].transform.position = Vector3.MoveTowards(weapon[2].transform.position, pos2, 10 * Time.deltaTime);
-            weapon[3].transform.position = Vector3.MoveTowards(weapon[3].transform.position, pos3, 10 * Time.deltaTime);
-            weapon[4].transform.position = Vector3.MoveTowards(weapon[4].transform.position, pos4, 10 * Time.deltaTime);
-            weapon[5].transform.position = Vector3.MoveTowards(weapon[5].transform.position, pos5, 10 * Time.deltaTime);
-            weapon[6].transform.position = Vector3.MoveTowards(weapon[6].transform.position, pos6, 10 * Time.deltaTime);
-
-            Frame[0].transform.position = Vector3.MoveTowards(Frame[0].transform.position, pos0, 10 * Time.deltaTime);
-            Frame[1].transform.position = Vector3.MoveTowards(Frame[1].transform.position, pos1, 10 * Time.deltaTime);
-            Frame[2].transform.position = Vector3.MoveTowards(Frame[2].transform.position, pos2, 10 * Time.deltaTime);
-            Frame[3].transform.position = Vector3.MoveTowards(Frame[3].transform.position, pos3, 10 * Time.deltaTime);
-            Frame[4].transform.position = Vector3.MoveTowards(Frame[4].transform.position, pos4, 10 * Time.deltaTime);
-            Frame[5].transform.position = Vector3.MoveTowards(Frame[5].transform.position, pos5, 10 * Time.deltaTime);
-            Frame[6].transform.position = Vector3.MoveTowards(Frame[6].transform.position, pos6, 10 * Time.deltaTime);
+        // The prevCounter half is needed because returning to slot 0 leaves nextCounter outside
+        // the 1 to 6 window; PREVIOUS copies it into prevCounter so the slide can finish. A NEXT
+        // after that leaves prevCounter at 0, so both halves may hold, and the single test still
+        // moves the strip only once per frame.
+        if ((nextCounter >= 1 && nextCounter <= 6) || prevCounter == 0)
+        {
+            Vector3[] targets = { pos0, pos1, pos2, pos3, pos4, pos5, pos6 };
+            // Each frame follows its own gun toward the same target.
+            for (int i = 0; i < targets.Length; i++)
+            {
+                weapon[i].transform.position = Vector3.MoveTowards(weapon[i].transform.position, targets[i], 10 * Time.deltaTime);
+                Frame[i].transform.position = Vector3.MoveTowards(Frame[i].transform.position, targets[i], 10 * Time.deltaTime);
+            }
         }
 
         // Checked every frame; while UnlockAllWeapon is 1, it writes ownership of guns 1 to 6. The
